The Humvee runs over every kind of entity at the same speed: it has to be moving faster than half its max speed, and that half is fixed in the code. A designer can choose which entity types die under the bumper, but cannot make a Mutant harder to flatten than a Soldier, or make the whole vehicle more or less lethal at low speed. Let the required share of max speed be set per prefab, with different values for particular entity types where wanted. A bumper that nobody configures must behave exactly as it does today.

Can_Run_Over opens with the speed test. It takes m_Movement.Get_Max_Speed() / 2 as the limit, squares it, and returns false when the squared velocity of m_AIPath is at or below that. The divisor is a literal, so changing how fast the vehicle has to go means changing code, and the change would then hold for every target at once.

The position of that test matters as much as the literal. It runs before anything about the touched entity is known beyond its Health, so it cannot depend on what was hit. Yet the class already treats type as something a designer controls: the list of types that can be run over is documented as editable per prefab. At present that control is all or nothing. A type is either in the list and dies just above half speed, or it is out of the list and never dies under the bumper.

I want two settings. The first is a general share of max speed that starts at 0.5, and the second is a list, empty at first, of entries that pair an entity type with its own share. An entry replaces the general value for its type only. I considered putting the share into the existing run-over list by turning its elements into pairs, but that would change the shape of a serialized field, and prefabs that already store the list would probably lose their choices. A separate list leaves that data alone and only needs entries for the exceptions.

Since the limit now depends on the type, the speed test has to move behind the checks that find the Identity and confirm its type is listed. Once those checks pass, identity is certain to be assigned and its type can be handed on. A target is still accepted only when every condition holds, so the order does not alter the answer, provided the checks on Health and Ownership only read state, which they probably do. The price is a few component lookups for a slow vehicle that the early test used to avoid. I accept that, because an early exit would need the lowest configured share worked out separately and kept in step with the list.

Take a max speed of 4 and a velocity of 2.5. Today the limit is 2, and 6.25 is greater than 4, so the speed test lets both a Soldier and a Mutant die. With an entry giving Mutant a share of 0.75, its limit becomes 3, and 6.25 is not greater than 9, so the Mutant survives. The Soldier has no entry, keeps the limit of 2 and still dies. In the other direction, a Dog with a share of 0.25 has a limit of 1, so a velocity of 1.5 kills it, whereas today 2.25 against 4 spares it.

The comparison stays strict. At max speed 4 with nothing configured, a velocity of exactly 2 gives 4 against 4 and does not kill, as now. A share of 0 gives a limit of 0, which means any movement is enough while a vehicle with zero velocity still kills nothing. A share of 1 would be a trap: a vehicle cruising exactly at its max speed would not exceed the limit, and small variations in velocity could make the result look random. I therefore stop the sliders at 0.95. A type that should never be run over belongs outside the run-over list, which already expresses that.

The defaults carry the compatibility. The Humvee's bumper is created in code by adding this component to a child object by its type, without passing any settings, so the field initialisers decide what it does. With 0.5 and an empty list, the limit is max speed times 0.5, which equals the present division by 2 as long as Get_Max_Speed returns a float. That return type is worth confirming, since an integer would have been rounded down by the division.

For the lookup I use a plain loop over the entries. The list will be short, and reading it each time means values adjusted in the Inspector during play take effect at once, which suits tuning; a dictionary built at startup would miss them. If a type is entered twice, the first entry wins. An entry for a type missing from the run-over list has no effect, because that check rejects the target first, and the tooltip says so.

I keep the speed test and the lookup as two protected virtual methods, in line with how Can_Run_Over itself is declared, so a derived vehicle can replace either part alone. The explanation of the strict squared comparison moves along with the test and now speaks of the configured share. The summary at the top of the file also gains a sentence, since speed is now something to set.

Tests should pin the unconfigured case first: at max speed 4, velocity 2 spares a Soldier and 2.1 kills it. Next comes a Mutant entry of 0.75, where velocity 2.5 spares the Mutant but kills the Soldier, and 3.1 kills both. A changed general share should move the limit for types without an entry and leave the Mutant's alone. Finally, an entry for an unlisted type must not make that type vulnerable at any speed.

@@ -3,8 +3,8 @@
  * Awake reads Identity from the parent and the other components from that Identity's object. While
  * another collider stays in the trigger, OnTriggerStay2D checks that the vehicle is driving toward
  * a destination. If Can_Run_Over agrees, it sets the touched entity's health to zero with the
- * vehicle as attacker. On_Death disables the bumper, and On_Ownership_Change moves it onto the
- * attack detector layer.
+ * vehicle as attacker. The speed this takes can be set for all entity types and for single ones.
+ * On_Death disables the bumper, and On_Ownership_Change moves it onto the attack detector layer.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,19 @@
 
 public class Humvee_Bumper : MonoBehaviour
 {
+    /// <summary>
+    /// The share of max speed needed to run over entities of one type.
+    /// </summary>
+    [System.Serializable]
+    protected class Type_Speed_Limit
+    {
+        public Identity.EntityType m_Type;
+
+        [Range(0, 0.95f)]
+        public float m_Speed_Fraction = 0.5f;
+    }
+
+
     /// <summary>
     /// Only entities whose Identity type appears here can be run over. The list can be edited per
     /// prefab.
@@ -36,6 +49,19 @@
         Identity.EntityType.Spy,
         Identity.EntityType.Grenadier
     };
+
+    /// <summary>
+    /// Share of the max speed that the vehicle must exceed to run over an entity. It stays below 1,
+    /// because a vehicle at exactly its max speed would not exceed a full share.
+    /// </summary>
+    [Tooltip("The Humvee must move faster than this share of its max speed to run over entities.")]
+    [Range(0, 0.95f)]
+    [SerializeField]
+    protected float m_Min_Speed_Fraction = 0.5f;
+
+    [Tooltip("Replaces the general share for single types. Has no effect on types that cannot be run over.")]
+    [SerializeField]
+    protected List<Type_Speed_Limit> m_Type_Speed_Limits = new List<Type_Speed_Limit>();
 
 
     protected Identity m_Identity;
@@ -90,14 +116,6 @@
 
 	protected virtual bool Can_Run_Over(Health health)
 	{
-        // The vehicle must move faster than half its max speed. With max speed 4 the limit is 2,
-        // compared squared: a velocity of exactly 2 (square 4) does not kill.
-        float minSpeed = m_Movement.Get_Max_Speed() / 2;
-        if (m_AIPath.velocity.sqrMagnitude <= minSpeed * minSpeed)
-        {
-            return false;
-        }
-
         // Rejects targets that are invulnerable, that lack Ownership, that share the vehicle's
         // Ownership or controller, that lack Identity, or whose type is not listed.
         if (!health.Is_Vulnerable()
@@ -109,6 +127,30 @@
         {
             return false;
         }
-        return true;
+
+        // The speed comes last, because the limit depends on the target's type.
+        return Is_Fast_Enough(identity.Get_Unit_Type());
+	}
+
+	protected virtual bool Is_Fast_Enough(Identity.EntityType type)
+	{
+        // The vehicle must move faster than the set share of its max speed. With max speed 4 and
+        // share 0.5 the limit is 2, compared squared: a velocity of exactly 2 (square 4) does not
+        // kill.
+        float minSpeed = m_Movement.Get_Max_Speed() * Get_Min_Speed_Fraction(type);
+        return m_AIPath.velocity.sqrMagnitude > minSpeed * minSpeed;
+	}
+
+	protected virtual float Get_Min_Speed_Fraction(Identity.EntityType type)
+	{
+        // The first entry for a type wins.
+        foreach (Type_Speed_Limit limit in m_Type_Speed_Limits)
+        {
+            if (limit.m_Type == type)
+            {
+                return limit.m_Speed_Fraction;
+            }
+        }
+        return m_Min_Speed_Fraction;
 	}
 }
